GeometryEditorBase2 carries more code than its behaviour needs. Its Dispose override spells out two mirrored branches that only forward the flag to the base class, Value is written out by hand although it merely stores and returns, the state flags are declared unsafe without touching a pointer, and the command setter tests the outgoing command's type twice. Readers have to work through all of it to learn that nothing special happens. Please simplify the class so that only meaningful logic remains. Disposal, notifications, marshalling attributes and everything derived editors can override or call must stay the same.

The largest piece of noise here is the Dispose override. It splits on the disposing flag, and each branch holds a try block whose only statement is a return, followed by a finally that calls base.Dispose with the literal matching the branch. Nothing in the class is released on either path. It looks like a place where cleanup happens in a careful order, and it takes a close reading to see that it is a plain forward of one boolean.

Tracing both inputs confirms that. With disposing true, the first branch is entered, the return is reached, the finally runs and EditableGeometryTypeBase receives true. With disposing false, the first branch is skipped, the second try returns, and the base receives false. There is no third case and no other side effect. An override that hands its only argument unchanged to the method it overrides does what the inherited method would do anyway, so I take it out entirely.

I consider keeping a one-line override that calls base.Dispose(disposing), but that still invites the question of why it exists. The type that matters for compatibility is GeometryTypeEditor2, which derives from this class, overrides Dispose(bool) and calls base.Dispose(true) and base.Dispose(false). Those calls keep compiling, because they bind to the nearest inherited implementation, and that is the same base method they reach today through one extra hop. The override in that class also remains valid, since the virtual slot belongs to a class further up.

The HandleProcessCorruptedStateExceptions attribute goes with the method. It matters only when a method has handlers that could see such an exception, and the try blocks here contain a bare return, so nothing can fail inside them. A fault raised by the base call happens inside the finally and propagates outwards, as it does from a direct call. The one theoretical difference is on the .NET Framework, where a thread abort is held back while a finally block runs; the base work no longer gets that shelter from this class. I accept that, because it reads as a side effect of the shape and not as an intention.

With the attribute gone, the System.Runtime.ExceptionServices import has no purpose left in this file, so I drop it too. System.Runtime.InteropServices has to stay, because the state flags still use MarshalAs and UnmanagedType. I leave the neighbouring imports alone, since this work does not change whether they are needed. The header comment also says that Dispose passes its flag on to the base class, which would describe a method that no longer exists here, so it has to say that disposal is inherited.

Value is the second case of ceremony. Its getter returns m_Value, its setter assigns m_Value, and the field serves nothing else. The flags right below it are already automatic properties, so turning Value into one matches the style next to it. It must remain public and virtual with both accessors, because the header describes derived editors redirecting it to native storage, and an override of either accessor has to keep working. An instance that does not override it still starts with the default GeometryType and returns whatever was last assigned.

The five flags, from IsEnabled to HasValue, each carry the unsafe modifier, yet they are automatic booleans with no pointer in their type or accessors. The modifier only opens an unsafe context for the declaration and is not part of the signature, so callers see no difference without it. The constructor is different: it takes an IEditableGeometryType pointer and really needs the keyword. Once the flags lose it, the word marks just the spot where native memory is involved. The MarshalAs attributes on the getters and setters stay exactly as they are, because they state the single-byte form.

In the EnterKeyCommand setter, the outgoing command is kept as an ICommand, tested with is, and then converted again with as before being disposed. I hold it as an IDisposable from the start, so a single conversion answers both whether there is something to dispose and what to call. The order is what matters here: the new command is stored, PropertyChanged is raised, and only then is the old command disposed. The existing comment promises that order, and it remains true.

Two assignments show the result. If the slot holds a disposable command A and receives B, today B is stored, the notification fires and A is disposed once; afterwards the same three things happen in the same order. If the slot is null and receives B, the present type test is false and nothing is disposed; with the new local the conversion yields null and the call is skipped. A command that does not implement IDisposable takes that second path too. I use an explicit null check so that no newer language syntax is required, and GC.KeepAlive stays at the end.

One thing is still worth checking: a search for m_Value used by name through reflection or field-based serialization. It is private, so ordinary code cannot depend on it, and such use is improbable for a type built around a native pointer.

Tests should pin the behaviour that could slip. A derived test editor whose Dispose forwards true and false should reach the base with the same value, exactly once each. Replacing a disposable command should show the new command to a PropertyChanged listener while the old one is not yet disposed, and then disposed once. Value should round-trip on an editor that does not override it, and an overriding editor should still be used when accessed through the base type.

@@ -2,12 +2,11 @@
  * Holds the shared state of one editable geometry-type field: an Enter-key command slot, a virtual
  * Value that derived editors can redirect to native storage, and state flags that cross to native
  * code as single bytes. The command setter hands RegisterCommandDestroyer a lambda that, when
- * called with null, clears the slot again. Dispose only passes its flag on to the base class.
+ * called with null, clears the slot again. Disposal is inherited unchanged from the base class.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using ZENVEVEL.Interop;
@@ -17,8 +16,6 @@
 	public abstract class GeometryEditorBase2 : EditableGeometryTypeBase, IDisposable
 	{
 		private ICommand m_EnterKeyCommand;
-
-		private SurfaceFenceManagerViewModel.GeometryType m_Value;
 
 		protected unsafe GeometryEditorBase2(ISurfaceFenceManager.IEditableGeometryType* value)
 			: base(value)
@@ -42,64 +39,28 @@
 					// The old command is disposed only after the new one is stored and
 					// PropertyChanged has fired, so listeners notified here already see the new
 					// command.
-					ICommand enterKeyCommand = m_EnterKeyCommand;
+					IDisposable oldCommand = m_EnterKeyCommand as IDisposable;
 					m_EnterKeyCommand = value;
 					RaisePropertyChanged("EnterKeyCommand");
-					if (enterKeyCommand is IDisposable)
+					if (oldCommand != null)
 					{
-						(enterKeyCommand as IDisposable).Dispose();
+						oldCommand.Dispose();
 					}
 				}
 				GC.KeepAlive(this);
 			}
 		}
 
-		public virtual SurfaceFenceManagerViewModel.GeometryType Value
-		{
-			get
-			{
-				return m_Value;
-			}
-			set
-			{
-				m_Value = value;
-			}
-		}
+		public virtual SurfaceFenceManagerViewModel.GeometryType Value { get; set; }
 
-		public unsafe bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+		public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
-		public unsafe bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+		public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
-		public unsafe bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+		public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
-		public unsafe bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+		public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
-		public unsafe bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			// Both branches return at once, and base.Dispose runs in the finally with the same
-			// flag.
-			if (disposing)
-			{
-				try
-				{
-					return;
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			try
-			{
-				return;
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
-		}
+		public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 	}
 }
